When creating a blank database fails partway, the clean-up only covers the database. The server login that the same run added just before stays on the SQL Server, and nobody is told. An administrator who corrects the settings and tries again may leave another stray login each time. A failed run should also take back the login it added, whether the failure comes while the database is being created or afterwards. A login that was already on the server must never be touched, and trouble removing the login must not hide the original error.

The creation run changes the server in two steps before any table work starts. CreateLoginAndDatabase calls CreateDbLogin on the master connection, shows the CreatingBlankDatabase message, and then calls CreateDatabase. The login therefore exists on the server before the database does, and it lives at server level, so dropping the database later does nothing to it.

The recovery knows about only one of those two things. When a later step throws, the recovery calls DeleteDatabase with the master connection string and the configured name, and the header comment promises exactly that and no more. No line there mentions the login. If CreateDatabase itself throws, the situation is plainer still: there is no handler around that call inside CreateLoginAndDatabase, so the exception leaves the method with the login in place and no attempt to undo it.

The delicate part is ownership. The configured DatabaseUser may well name a login that other databases on the same server rely on, and removing that one would be far worse than leaving a stray behind. So the run has to find out whether the login is new, and the only moment to ask is before CreateDbLogin runs. Afterwards a fresh login and an old one look the same.

I therefore look the name up in sys.server_principals right before CreateDbLogin, and record the name as created only if it is absent and CreateDbLogin returns normally. If CreateDbLogin throws, I record nothing and remove nothing. One cause of such a failure could be that somebody else added the same login in between, and guessing wrong there would delete their work. The cost is that a login call that fails halfway could still leave something behind, which I accept.

The lookup does not filter on the kind of principal, so a server role with the same name also counts as present. That errs in the safe direction, because a name found there is treated as not ours. The name goes in as a parameter, and a null name is passed as DBNull, which matches no row. In that case the recorded name is null as well, so nothing is removed later.

To carry the answer to the recovery in the calling method I use an out parameter on CreateLoginAndDatabase. A field would also work, but it would have to be reset at the start of every run, and a forgotten reset would mean a destructive action based on an old run. The method is private, so the changed signature reaches nobody else. The screen that constructs this view model and calls Launch on it keeps working as it is, since neither of those changes.

There are two places where the login has to be taken back. The first is around CreateDatabase, because an exception there never gets as far as the recovery in the caller. The handler shows the same Error and AttemptingRecovery text that the recovery uses, but only if there really is a login to remove. Announcing a recovery that has nothing to do would be misleading. In every case the bare throw passes the original exception on.

The second place is directly after DeleteDatabase, inside the same try. The order is deliberate. If the drop fails, control jumps to the existing e2 handler and the login stays. The database that is left may already contain a user tied to that login, and taking the login away would only make the remains harder to use or to sort out by hand. Once the database is gone, nothing this run made needs the login any more.

RemoveCreatedLogin deals with its own exceptions. If it let them out, a refused DROP LOGIN after a successful database drop would land in the handler for a failed database deletion and tell the administrator something untrue. In the CreateDatabase handler it would be worse, because it would replace the error that actually matters. So it logs the exception and shows the Error text followed by the exception's message. I reuse that string because a new localized text would have to be defined outside this class.

It opens its own connection from the master connection string, since after a serious SQL error the connection that CreateDatabase was using may no longer be fit for use. It also checks again that the login is there before dropping it. How CreateDbLogin treats every configuration is its own affair, and it is probably possible for it to return without adding a login under that name. In that case there is nothing to drop and no reason to show an error.

Take a configured user tool_user that is not on the server, and an account that may add logins but not databases. Under the present lines CreateDbLogin adds tool_user, CreateDatabase throws, and tool_user stays. Under the new lines the first lookup counts 0, so createdLogin becomes tool_user; CreateDatabase throws, the recovery message appears, the second lookup counts 1, the login is dropped and the same exception goes on. Now let tool_user exist beforehand. The lookup counts 1, createdLogin stays null, and the exception passes through with no extra message and no drop, which is the outcome of the present lines too.

One neighbouring case I leave alone on purpose. If the creation script fails after the server has already registered the database, that database still stays behind, as it does now. Dropping it from this handler would need certainty that this run made it, and a failure because the name was taken a moment earlier looks too similar. Removing the login is still sound in that situation, because the configured user is only added to the database in the later step that follows a successful return.

The early exit for a name that is already taken also keeps its meaning. The out value is set to null as the first statement, the lookup and CreateDbLogin are not reached, and the caller ends with Cancelled as before. On a fully successful run the only addition is one small query against master ahead of the login step. Its SQL errors go through SqlErrorCatcher with DalDbCreation, because it belongs to the creation phase.

Tests need a real server, or a fake connection that records its commands. I would pin down five outcomes: a new login is gone after CreateDatabase fails; it is gone after table creation fails and the database is dropped; a login that was there first survives both failures; the login stays when the database drop fails; and a refused DROP LOGIN still lets the original exception through. The last two matter most, since a later tidy-up of the handlers could easily break them without anyone noticing.

@@ -5,7 +5,9 @@
  * configured user, its roles and the tables. Server, database and user names come from
  * mManager.Preferences, and progress is reported through the inherited AddStatusMessage. A normal
  * finish goes through EndProcess. If anything throws after the database exists, the database is
- * dropped again before the exception is rethrown.
+ * dropped again before the exception is rethrown. A server login that this run added is removed
+ * too, either after that drop or when creating the database itself fails. A login that was
+ * already on the server is left alone.
  */
 using System;
 using System.Data.Common;
@@ -87,12 +89,15 @@
 		    AddStatusMessage(LocalizedText.GUIStrings.CheckingForDatabase);
 
 		    // This master connection string is kept for the whole method because DeleteDatabase
-		    // needs it to drop the new database if a later step fails.
+		    // needs it to drop the new database if a later step fails, and RemoveCreatedLogin
+		    // needs it to take back the login.
 		    DbConnectionStringBuilder masterDbString = GetDbMasterString(userName, password, useIntegratedSecurity);
+            // Name of the server login if this run adds it, otherwise null.
+            string createdLogin;
             // Returns false only when the database name is already taken. CreateLoginAndDatabase
             // has then already ended the process with DatabaseAlreadyExists, and this call adds
             // the Cancelled result.
-            if(!CreateLoginAndDatabase(masterDbString))
+            if(!CreateLoginAndDatabase(masterDbString, out createdLogin))
             {
 				EndProcess(LocalizedText.GUIStrings.Cancelled, false);
                 return;
@@ -113,6 +118,9 @@
                 try
 				{
 					DeleteDatabase(masterDbString, mManager.Preferences.DatabaseName);
+					// Reached only when the drop worked. While the database is still there, its
+					// user may depend on the login, so the login then stays as well.
+					RemoveCreatedLogin(masterDbString, createdLogin);
                 }
                 catch (Exception e2)
                 {
@@ -130,9 +138,13 @@
         /// <summary>
         /// Opens master and returns false without changing anything if the configured database
         /// already exists. Otherwise it creates the server login first and then the database.
+        /// createdLogin receives the login name if the login was not on the server before, and
+        /// null otherwise. If creating the database fails, such a new login is removed again
+        /// before the exception is rethrown.
         /// </summary>
-        private bool CreateLoginAndDatabase(DbConnectionStringBuilder dbMasterString)
+        private bool CreateLoginAndDatabase(DbConnectionStringBuilder dbMasterString, out string createdLogin)
         {
+            createdLogin = null;
             using (DbConnection dbConnectionMaster = DalFactory.GetDbConnection(dbMasterString))
             {
                 dbConnectionMaster.Open();
@@ -142,9 +154,33 @@
                     return false;
                 }
 
+                // Looked up before CreateDbLogin runs, because afterwards a new login cannot be
+                // told apart from one that was already on the server.
+                string loginName = mManager.Preferences.DatabaseUser;
+                bool loginWasPresent = IsLoginOnServer(loginName, dbConnectionMaster);
                 CreateDbLogin(dbConnectionMaster);
+                if (!loginWasPresent)
+                {
+                    createdLogin = loginName;
+                }
+
                 AddStatusMessage(LocalizedText.GUIStrings.CreatingBlankDatabase);
-                CreateDatabase(mManager.Preferences.DatabaseName, dbConnectionMaster);
+                try
+                {
+                    CreateDatabase(mManager.Preferences.DatabaseName, dbConnectionMaster);
+                }
+                catch (Exception e)
+                {
+                    // The caller's recovery starts only after this method has returned, so the
+                    // login has to be taken back here.
+                    if (createdLogin != null)
+                    {
+                        Log.Write(e.Message);
+                        AddStatusMessage(LocalizedText.GUIStrings.Error + ": " + LocalizedText.GUIStrings.AttemptingRecovery);
+                        RemoveCreatedLogin(dbMasterString, createdLogin);
+                    }
+                    throw;
+                }
                 
                 return true;
             }
@@ -200,6 +236,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a name up among the server principals on an open connection. Server roles count
+		/// as well, so a name held by a role is never mistaken for a login that this run added.
+		/// </summary>
+		private static bool IsLoginOnServer(string loginName, DbConnection dbConnection)
+		{
+			int matches = 0;
+			SqlErrorCatcher.SqlToToolControlWrapper(() =>
+				{
+					using (DbCommand cmd = dbConnection.CreateCommand())
+					{
+						cmd.CommandText = "SELECT COUNT(*) FROM sys.server_principals WHERE name = @loginName";
+						DbParameter parameter = cmd.CreateParameter();
+						parameter.ParameterName = "@loginName";
+						parameter.Value = (object)loginName ?? DBNull.Value;
+						cmd.Parameters.Add(parameter);
+						matches = Convert.ToInt32(cmd.ExecuteScalar());
+					}
+				}, ConditionLocations.DalDbCreation);
+			return matches > 0;
+		}
+
+		/// <summary>
+		/// Drops the login that this run added; does nothing if createdLogin is null. This is best
+		/// effort: a failure is logged and shown but never thrown, so it cannot replace the
+		/// exception that started the recovery.
+		/// </summary>
+		private void RemoveCreatedLogin(DbConnectionStringBuilder dbMasterString, string createdLogin)
+		{
+			if (createdLogin == null)
+			{
+				return;
+			}
+
+			Log.Write(Log.Type.OPERATION, "Attempting to delete login");
+			try
+			{
+				using (DbConnection dbConnectionMaster = DalFactory.GetDbConnection(dbMasterString))
+				{
+					dbConnectionMaster.Open();
+					if (!IsLoginOnServer(createdLogin, dbConnectionMaster))
+					{
+						return;
+					}
+
+					using (DbCommand cmd = dbConnectionMaster.CreateCommand())
+					{
+						cmd.CommandText = "DROP LOGIN " + QuoteIdentifier(createdLogin);
+						cmd.ExecuteNonQuery();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Write(e);
+				AddStatusMessage(LocalizedText.GUIStrings.Error + ": " + e.Message);
+			}
+		}
+
         #endregion overrides
     }
 }
